In AddWatermark, the watermark text is measured twice, and the second measurement is never used. The size calculation also sits among the drawing steps and needs a long comment to follow. Simplify how the text is fitted to the image width, without changing the stamped output.

AddWatermark measures the text with MeasureText at the paint's current size, picks a width factor, and scales TextSize by target width over measured width. It then creates a Rect and calls GetTextBounds to fill it, but the DrawText call that follows uses the fixed position 5, 95 and never looks at bounds. The second measurement only suggests that the text height matters to placement, which it does not.

The remaining awkwardness is that the scaling rule depends on a detail that is easy to break: the measured width is only meaningful together with the TextSize that was set when it was taken. Today that pairing is spread over a local, a factor and a four-line comment in the middle of the drawing code. I want the measurement and the division in one small private static method that takes the paint, the text and a target width and returns the size. AddWatermark then only decides how wide the text should be. Just deleting the unused bounds would be smaller, but it would leave that pairing spread out. The method returns the size instead of setting it, so the change to the paint stays visible where the drawing happens.

For text that measures 60 px at size 12 on a 1000 px bitmap, the present lines compute 0.9 * 1000 * 12 / 60 = 180. Under the new lines the target width is 900 and the method returns 900 * 12 / 60 = 180. With IsOnlyShowSignImage set, the factor is 1 and both give 200. The multiplications and the division keep their order, so I expect no visible difference. Empty text measures zero and still leads to a division by zero in floating point, exactly as now; I leave that alone because this is purely a simplification.

The public signature and its default argument stay as they are, so callers need no attention. The comment with the worked example has to move along with the formula and speak of a target width instead of widthFactor. A test should pin the size for a known measured width with the flag both on and off, and probably compare a stamped image before and after on a device, since Paint needs the Android runtime.

@@ -15,6 +15,15 @@
 {
     class ImageWatermarkService : IImageWatermarkService
     {
+        // MeasureText uses the paint's current size, so multiplying that size by target width over
+        // measured width makes the text about targetWidth wide. For example, text 60 px wide at
+        // size 12 with a target of 900 px gives 900 * 12 / 60 = 180.
+        private static float GetTextSizeForWidth(Paint paint, string text, float targetWidth)
+        {
+            float measuredWidth = paint.MeasureText(text);
+            return targetWidth * paint.TextSize / measuredWidth;
+        }
+
         public void AddWatermark(string filepath, string watermarkText, bool IsOnlyShowSignImage = false)
         {
             try
@@ -29,16 +38,8 @@
                     paint.SetStyle(Paint.Style.FillAndStroke);
                     paint.Color = Color.Black;
 
-                    float widthText = paint.MeasureText(watermarkText);
                     float widthFactor = IsOnlyShowSignImage ? 1 : 90F / 100;
-                    // MeasureText used the paint's current size, so multiplying that size by
-                    // target width over measured width makes the text about widthFactor times the
-                    // bitmap width. For example, text 60 px wide at size 12 on a 1000 px image
-                    // with factor 0.9 gives 0.9 * 1000 * 12 / 60 = 180.
-                    paint.TextSize = widthFactor * bmp.Width * paint.TextSize / widthText; //Resize text to canvas width
-
-                    Rect bounds = new Rect();
-                    paint.GetTextBounds(watermarkText, 0, watermarkText.Length, bounds); //Get width, height of text
+                    paint.TextSize = GetTextSizeForWidth(paint, watermarkText, widthFactor * bmp.Width); //Resize text to canvas width
 
                     // Placed 5 px from the left edge, with its baseline 95 px from the top.
                     canvas.DrawText(watermarkText, 5, 95, paint);
